Each nested-operation group always throws away nested operations whose update request carries no changes: no attributes, no name, no parent path and no updated references. There is no way to keep them. A group that must show every referenced or parent object it touched has no option for that, even when nothing about the object changes, for example in a preview or an audit of what a root operation reaches. Today such a root may get no descriptor at all. Please make keeping unchanged nested operations an option chosen when the calculator is built. Existing construction must still drop them as it does now.

The base calculator drives one object-rule group. For each nested operation that the subclass creates, GetCalculatedNestedOperations runs the attribute and reference calculators. It then reads the nested operation's request through GetRequest and casts it to an update request. It checks four things: the Attributes count is zero, Name and ParentPath are both null or empty, and the UpdatedRefAttributes count is zero. If all four hold, the operation is skipped with continue. A skipped operation is not yielded, not counted in nestedOperationsCount, and never reaches the keeper. Only operations that get past the check count toward the OperationsCount stored at the end of a full enumeration.

Nothing in the class can change that filter. It is the only rule inside the iterator that decides membership, and it is hard-wired. A group that wants every nested operation the subclass produces, whether or not it changes anything, has no way to ask for it. The effect also reaches past the iterator. CalculateNestedOperations wraps the sequence in EmptyCheckEnumerable and only stores the operations and appends the descriptor when IsEmpty is false. So a root whose nested operations all carry no changes ends up with no nested-operations descriptor at all. A consumer looking at that root cannot tell whether there were no target objects or only unchanged ones.

I want to add a switch chosen at construction, held in a readonly field like every other collaborator here. When it is set, the emptiness test is bypassed. Unchanged operations are then yielded, counted and handed to the keeper like any other. When it is clear, the behaviour is exactly what it is now. The existing constructor keeps its signature and chains to a new overload, passing false. Both subclasses reach the base through that constructor, and NestedOperationsCalculator only holds the results as TargetObjectRuleNestedOperationsCalculator instances, so nothing that compiles today stops compiling or behaves differently.

I considered a protected virtual hook that subclasses override to decide whether a nested operation is kept. The class already uses the abstract-method pattern for GetRequest and CreateNestedOperations, so it would fit. But whether unchanged objects matter belongs to the group's configuration, not to the direction. BackSync and Forward would each have to override it the same way. A hook would also invite subclasses to bring in arbitrary filtering that changes what OperationsCount means. A plain flag keeps the decision in one place and keeps the contract narrow.

I also considered a public settable property. NestedOperationsCalculator could then turn it on without touching the subclasses. But the descriptor, calculators, helper and keeper are all fixed at construction and held in readonly fields. A mutable switch on an object whose descriptor is already shared across root operations would be the only field here that could change between two roots. The constructor overload keeps the object immutable. The price is that the subclasses will probably need their own pass-through parameter before anything can switch the option on. That belongs in their files and is outside this class.

To keep the filter readable, I am moving the four-part test into a small private static helper, HasNoChanges, that takes the UpdateRequest. The condition in the iterator becomes "not keeping unchanged operations and the request has no changes". The test itself does not change: the same four properties, the same comparisons, and the same string.IsNullOrEmpty calls for Name and ParentPath. Only its location changes. With the flag clear, the helper is evaluated for every nested operation exactly as the inline test was. With the flag set, short-circuit evaluation skips it entirely.

The request is still fetched and cast to an update request on every iteration, even when the flag is set and the result is not inspected. I am leaving that as it is on purpose. The cast relies on both subclasses putting update requests in the slot GetRequest reads. If the cast failed for a non-update request, it should fail the same way whatever the option. Skipping the fetch when the flag is set would quietly remove that failure in one configuration.

Take a root with a referenced-object rule on "manager" whose subclass produces two nested operations. The first ends with one changed attribute. The second has no attributes, no name, no parent path and no updated references. Under the current lines, and under the new lines with the flag clear, only the first operation is yielded. If the keeper enumerates to the end, OperationsCount becomes 1 and the display name is "Updated manager object". With the flag set, both are yielded, OperationsCount becomes 2, and the display name reads "Updated manager objects".

Now take the same root where both nested operations are unchanged. Today, and with the flag clear, the iterator yields nothing and IsEmpty is true. Nothing reaches the keeper, no display name is written, and the root request's NestedOperations list is not touched. With the flag set, both are yielded. IsEmpty is false, the operations are kept under descriptor.Cookie, and the descriptor is appended to the provision, update or deprovision list as the request type selects. This is the case the option exists for, so I am adding a comment beside the IsEmpty check saying that unchanged operations count there when the option is on.

A root that has no request in the current direction still returns before the iterator is created. The option cannot make such a root produce nested operations, because the early return comes first. The attribute and reference calculators still run on every nested operation before the filter, so turning the option on changes nothing about how requests are filled in. It only decides which of them survive.

The caveat about OperationsCount does not change. It is still written only after the enumeration runs to the end. If the keeper stops early, the shared descriptor keeps the previous value, and the display name may read that. The option does not make this worse. With the flag set, the count simply includes unchanged operations whenever it is written. I will leave the existing comments about partial enumeration in place, because they stay true.

The display name wording also stays as it is. "Updated manager objects" is a little generous when some of those objects are unchanged. But the display name is text that consumers may show or match on, and rewording it is a separate decision. The ParentContainer branch is unaffected, and other rule types still leave DisplayName as it was.

The file header describes dropping unchanged operations as unconditional, and the iterator's summary does not mention it. I am updating both so they mention the option, and I am documenting the new constructor overload. The field carries a comment saying clear is the default and what set means.

A test should pin down four cases. First, with the old constructor, a mix of changed and unchanged nested operations yields only the changed ones and counts only those. Second, with the flag set, every nested operation reaches the keeper and OperationsCount equals the total produced. Third, with the flag set and all operations unchanged, the descriptor is appended to the root request's list, which the current code never does. Fourth, with the flag clear and all operations unchanged, the list is left alone. A last case should check that a root with no request in the direction gets nothing even with the flag on.

@@ -1,10 +1,11 @@
 /*
  * Shared driver for one object-rule group. For a root operation it takes the subclass's request
  * for that direction and lazily builds nested operations through the subclass. It runs the
- * attribute and reference calculators on each operation and drops operations with no changes. If
- * any remain, it stores them under the descriptor cookie, sets the descriptor's display name and
- * appends the descriptor to the root request's nested-operation list. One descriptor instance is
- * built per group and is reused for every root operation.
+ * attribute and reference calculators on each operation and drops operations with no changes,
+ * unless the calculator was built to keep them. If any remain, it stores them under the
+ * descriptor cookie, sets the descriptor's display name and appends the descriptor to the root
+ * request's nested-operation list. One descriptor instance is built per group and is reused for
+ * every root operation.
  */
 using System.Collections.Generic;
 using Torritix.QuickConnect.Common;
@@ -26,10 +27,29 @@
 
         private readonly IOperationDetailsKeeper operationDetailsKeeper;
 
+        // When set, nested operations whose update request carries no changes are kept, counted and
+        // stored like any other; when clear (the default) they are dropped.
+        private readonly bool keepUnchangedNestedOperations;
+
         public TargetObjectRuleNestedOperationsCalculator(ObjectRule targetObjectRule, NestedOperationsDescriptor descriptor,
                                                           AttributeRulesCalculator attributeRulesCalculator,
                                                           ReferenceRulesCalculator referenceRulesCalculator,
                                                           IOperationCalculatorHelper calculatorHelper, IOperationDetailsKeeper operationDetailsKeeper)
+            : this(targetObjectRule, descriptor, attributeRulesCalculator, referenceRulesCalculator, calculatorHelper,
+                   operationDetailsKeeper, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as the constructor above; when keepUnchangedNestedOperations is true, nested operations
+        /// whose update request has no attributes, name, parent path or updated references are kept
+        /// instead of dropped.
+        /// </summary>
+        public TargetObjectRuleNestedOperationsCalculator(ObjectRule targetObjectRule, NestedOperationsDescriptor descriptor,
+                                                          AttributeRulesCalculator attributeRulesCalculator,
+                                                          ReferenceRulesCalculator referenceRulesCalculator,
+                                                          IOperationCalculatorHelper calculatorHelper, IOperationDetailsKeeper operationDetailsKeeper,
+                                                          bool keepUnchangedNestedOperations)
         {
             this.targetObjectRule = targetObjectRule;
             this.descriptor = descriptor;
@@ -37,6 +57,7 @@
             this.referenceRulesCalculator = referenceRulesCalculator;
             this.calculatorHelper = calculatorHelper;
             this.operationDetailsKeeper = operationDetailsKeeper;
+            this.keepUnchangedNestedOperations = keepUnchangedNestedOperations;
         }
 
         public void CalculateNestedOperations(IOperation rootOperation)
@@ -54,6 +75,8 @@
             // wrapper is disposed when the block ends.
             using (var nestedOperations = new EmptyCheckEnumerable<IOperation>(calculatedNestedOperations))
             {
+                // When unchanged operations are kept they count here too, so a root whose nested
+                // operations all carry no changes still gets the descriptor.
                 if (!nestedOperations.IsEmpty)
                 {
                     operationDetailsKeeper.KeepNestedOperations(rootOperation, descriptor.Cookie, nestedOperations);
@@ -98,7 +121,8 @@
 
         /// <summary>
         /// Iterator method: nothing runs until enumeration starts, and each step calls the
-        /// subclass's CreateNestedOperations lazily.
+        /// subclass's CreateNestedOperations lazily. Operations without changes are skipped
+        /// unless keepUnchangedNestedOperations is set.
         /// </summary>
         private IEnumerable<IOperation> GetCalculatedNestedOperations(IOperation rootOperation, NestedOperationsDescriptor descriptor)
         {
@@ -118,11 +142,8 @@
                 // operations with update requests in the slot that GetRequest reads.
                 UpdateRequest request = GetRequest(nestedOperation).AsUpdateRequest();
 
-                // Check for empty changes
-                if ((request.Attributes.Count == 0)
-                    && string.IsNullOrEmpty(request.Name)
-                    && string.IsNullOrEmpty(request.ParentPath)
-                    && (request.UpdatedRefAttributes.Count == 0))
+                // Check for empty changes; such operations are dropped unless the group keeps them
+                if (!keepUnchangedNestedOperations && HasNoChanges(request))
                 {
                     // Skipped operations are neither counted nor passed on to the keeper.
                     continue;
@@ -135,5 +156,16 @@
             // enumeration leaves the previous count on the shared descriptor.
             descriptor.OperationsCount = nestedOperationsCount;
         }
+
+        /// <summary>
+        /// True when the update request changes no attribute, name, parent path or reference.
+        /// </summary>
+        private static bool HasNoChanges(UpdateRequest request)
+        {
+            return (request.Attributes.Count == 0)
+                   && string.IsNullOrEmpty(request.Name)
+                   && string.IsNullOrEmpty(request.ParentPath)
+                   && (request.UpdatedRefAttributes.Count == 0);
+        }
     }
 }
